The ad handler always re-downloads its ad configuration on a fixed one-minute cycle, and nothing in a scene or prefab can change that. Games that want a slower refresh, to save mobile data or server load, or no refresh at all after the first download, have to edit the code. I'd like the refresh period to be settable per instance from the inspector, with the current one minute as the default. A way to switch the periodic refresh off entirely is also needed, and it should work when changed at runtime. Existing setups should behave exactly as today.

Today Start downloads the first XML and then unconditionally starts ResetAds, whatever the outcome of that download. ResetAds waits a literal 60 seconds. It downloads the second address and starts the next ResetAds before it parses anything. That self-restart is what makes the loop endless, and the only cycle length it ever uses is the hard-coded WaitForSeconds(60). Nothing an instance can set changes either the period or whether the loop runs at all, which is the gap.

The natural shape for a per-instance setting in this class is a public field, the same way packageId, smallBannerTexture and closeGui are exposed. I'll add a public float refreshInterval that defaults to 60.0f and document it beside the other public fields. Because the default equals the current literal, any instance that never touches it behaves as it does now. That covers the one in the test code, which only obtains a SmallAdsHandler and sets nothing new. For existing scene objects, Unity probably fills a newly serialized field from its initializer, so those should also get 60. That is worth checking once in the editor.

Zero or less turns the refresh off. I prefer that to a separate bool. A zero interval has no sensible meaning anyway, because it would fire the next download the instant the previous one finished. One field is also easier to set from the inspector than two that have to agree.

The loop can be stopped in three places. Start starts ResetAds only when refreshInterval is positive. ResetAds waits refreshInterval seconds and then checks the value again. If it has been set to zero or less during the wait, the run ends with yield break before downloading anything. The self-restart after the download also starts a new ResetAds only while the value is positive. Checking after the wait matters for runtime changes. Without it, switching the refresh off mid-wait would still trigger one more download a minute later. The restart check keeps a run that started while refresh was on from scheduling another one once it is off. I keep the restart ahead of the parsing, as it is now, so that a parse that throws still does not end the loop. I only put a condition around it.

I considered turning the recursive StartCoroutine(ResetAds()) into a while loop inside one coroutine. That would be tidier, but it changes how the code survives a throwing parse, and the existing comment explicitly relies on that. Keeping the recursion and only guarding it leaves that behaviour intact.

Some edge cases. If the value is raised at runtime, the next wait uses the new value, because WaitForSeconds reads the field each time a run starts. An interval that is already running keeps its old length. If refresh is switched off and later back on, the loop does not restart by itself, since no ResetAds is pending any more. I'll say in the field's summary that a value of zero or less stops the loop, so nobody expects it to come back. The one-off download in Start is not affected by the setting at all. That download also picks the initial banner, and turning it off would leave the ad empty. The header comment says "every 60 seconds" and the ResetAds summary says each run "waits 60 seconds", so both need rewording to refer to the setting, and the comment in Start that says the loop "always begins" becomes false and needs fixing too.

For example, with refreshInterval left at 60.0f the sequence is the same as now: the first download, then a download every 60 seconds. With 300.0f the second address is fetched five minutes after the first download and then every five minutes. With 0.0f, Start fetches the first XML, may load a banner, and never starts ResetAds, so there are no further requests. If the value drops from 60 to 0 twenty seconds into a wait, that run wakes after its 60 seconds, sees the zero and ends without a request.

A test should pin down that the default stays 60. It should also check that a non-positive value stops ResetAds from being scheduled after Start. Finally, it should check that setting the value to zero during a wait prevents the next download and any further run.

@@ -1,7 +1,8 @@
 /*
  * Shows one downloaded banner picture with a close box; both are GUITextures sized against a
  * 1280x800 reference layout. Start downloads an XML file once. ResetAds then downloads from
- * another address every 60 seconds. Each download reads the bannerAdToShow entry and, when
+ * another address every refreshInterval seconds (60 by default); zero or less turns that refresh
+ * off. Each download reads the bannerAdToShow entry and, when
  * shouldUse is "true", swaps in one of eight alternate app ids. The banner image is fetched only
  * when that app differs from packageId and this game's own node has shouldShow set to "true".
  * Update checks clicks every frame: clicking the close box slides the object off-screen with
@@ -37,6 +38,13 @@
 	
 	public GUITexture closeGui;
 	
+	/// <summary>
+	/// Seconds between the refresh downloads that follow the first one. Zero or less stops the
+	/// refresh, so the ad keeps what the first download chose; setting it back to a positive value
+	/// later does not restart the loop. A new value applies from the next wait.
+	/// </summary>
+	public float refreshInterval = 60.0f;
+	
 	string comMarketLink = "market://details?id=";
 	string comImageLink = "https://sites.google.com/a/studio.example/studio_lab/allurl-mg/";
 	
@@ -57,8 +65,12 @@
 		
 		WWW www = new WWW(url);
         yield return www;
-        // ResetAds starts whether or not this download worked, so the refresh loop always begins.
-        StartCoroutine(ResetAds());
+        // ResetAds starts whether or not this download worked, so the refresh loop begins unless
+        // refreshInterval turns it off.
+        if (refreshInterval > 0.0f)
+        {
+            StartCoroutine(ResetAds());
+        }
 		
 		if(www.error == null)
 		{
@@ -96,12 +108,18 @@
 
 
     /// <summary>
-    /// Each run waits 60 seconds and starts the next ResetAds before parsing, so the refresh keeps
-    /// going even if this parse throws.
+    /// Each run waits refreshInterval seconds and starts the next ResetAds before parsing, so the
+    /// refresh keeps going even if this parse throws. If refreshInterval is zero or less after the
+    /// wait or after the download, the loop stops there.
     /// </summary>
     IEnumerator ResetAds()
     {
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(refreshInterval);
+
+        if (refreshInterval <= 0.0f)
+        {
+            yield break;
+        }
 
         GuiTextureSizer(closeGui, 55.0f, 55.0f);
 
@@ -111,7 +129,10 @@
 
         WWW www = new WWW(url);
         yield return www;
-        StartCoroutine(ResetAds());
+        if (refreshInterval > 0.0f)
+        {
+            StartCoroutine(ResetAds());
+        }
 
         if (www.error == null)
         {
